The tavern reminder should reach every inactive Facebook friend once per session, but it doesn't manage that reliably. The whole inactive list goes out in a single app request, however long it is, although Facebook limits how many recipients one request may name. Cancelling the request also counts as having sent it.

Long lists should go out in full, as consecutive requests if needed. The reminder should count as sent only when everyone on the list has been covered. After a cancel or failure, tapping again should continue with the friends not yet reminded. Nobody should be reminded twice, and taps during a running reminder should do nothing.

MessageClicked takes the array from dialog.GetInactiveFBList(), hands all of it to one FB.AppRequest call, and calls owner.OnMessageSent() when result.Error is empty and the dialog is still alive. The class comment promises a button that reminds every inactive Facebook friend once per session. Two parts of that flow work against the promise: the size of the recipient list, and what is accepted as proof that the reminder went out.

On size, nothing between the array and the request looks at its length beyond the check for zero. As I understand the platform's rules, an app request may name at most 50 recipients. With 120 inactive friends the present lines pass 120 ids at once. The request then probably fails or reaches only some of them, and which of the two happens may differ between platforms. If it fails, every later tap sends the same oversized list again, so a player with many lapsed friends could never get the reminder through. The figure should be checked against the SDK version in use, which is a good reason to keep it in one named constant.

On proof, the callback tests only result.Error. The SDK reports a dismissed request through a separate Cancelled property, and a cancel normally carries no error text. So a player with three inactive friends who opens the request and backs out still ends up in OnMessageSent, which probably closes the reminder for the session although nobody was contacted. Treating a request as sent only when there is no error and it was not cancelled fixes this. With the same three friends and a cancel, the new lines record nothing and do not call OnMessageSent.

For the long list I send consecutive slices, each one starting from the callback of the one before. Firing all the requests in a loop would be shorter, but each request opens its own confirmation, and stacking several at once gives the player no sensible way to stop. Cutting the list to the first 50 would also be simple, but it would quietly break the promise of reaching everyone. With 120 ids, the chained version asks for 50, then 50, then 20, and calls OnMessageSent once, after the third is confirmed.

Chaining raises the question of what happens when the player stops halfway. Say the first 50 are confirmed and the second request is cancelled. Calling OnMessageSent there would abandon 70 friends, while forgetting the progress would make the next tap remind the first 50 again. So I keep the ids already covered in a set and filter the fresh list against it on each tap. The next tap then works on the remaining 70, as 50 and 20. The set is filled only from confirmed requests, so a failed or cancelled slice stays eligible in full.

That set has to be static. Any row's button reminds the whole list, so progress belongs to the session and not to one row. The dialog also gets its rows from a pool through GetPooledInstance, so an instance may be showing another friend, or none, when Facebook answers. For the same reason the sending method is static and receives the dialog, the message and the pending list as arguments. Nothing in the chain reads the row's own fields after the tap. One thing to check is account switching: if the player can change Facebook account without restarting, the set outlives the switch and may need clearing there.

With several requests in a row there is also more time in which a second tap can start a parallel chain over the same people. I remember which dialog has a reminder running and ignore taps from its rows until the chain ends. Remembering the dialog rather than a plain flag matters if a callback never arrives: a newly created dialog is a different object and is not blocked by the stale one. The release compares against the owner first, so a late answer for an old dialog cannot unlock a chain that a newer dialog has started.

If the dialog is destroyed while a request is open, the present code ignores the answer. I keep to that in the sense that no further request opens and OnMessageSent is not called, but a confirmed slice is still recorded. This creates one new case: on reopening, everyone on the list may already be covered. The filtered list is then empty, and a tap calls OnMessageSent directly instead of opening a request with no recipients. An empty or null list from the dialog still returns without doing anything, as it does today.

For a list of 50 or fewer that the player confirms, behaviour is the same as now: one request with the same ids in the same order and the same message, followed by one OnMessageSent. The message is prepared once per tap and reused for each slice, so all recipients get identical text.

Tests should pin down the slice sizes for 50, 51 and 120 ids, a cancel on the first request leaving OnMessageSent uncalled, and a cancel on the second followed by a tap that names only the remaining friends. An error result should behave like a cancel, and a second tap during an open request should start nothing. Opening a request from inside the previous one's callback is also worth trying on real devices, since the native dialog may still be closing at that moment.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One row of the tavern list: a friend, or (for a null friend) the invite button. Top rows show
 /// their rank; a friend harvested within the refresh interval shows as collected. Inactive
-/// friends get a button that reminds every inactive Facebook friend once per session.
+/// friends get a button that reminds every inactive Facebook friend once per session, in several
+/// consecutive requests when the list is long. A stopped reminder can be resumed from any row.
 /// </summary>
 public class TavernCollectItem : MonoBehaviour
 {
@@ -23,6 +24,13 @@
 	private TavernCollectDialog dialog;
 	private FriendTO friend;
 	private bool activeSection;
+
+	// Facebook takes at most this many named recipients in one app request.
+	private const int MaxReminderRecipients = 50;
+
+	// Shared by all rows, because any row's button reminds the whole inactive list.
+	private static readonly HashSet<string> remindedIds = new HashSet<string>();
+	private static TavernCollectDialog remindingDialog;
 
 	void Awake()
 	{
@@ -75,7 +83,7 @@
 
 	private void MessageClicked(ButtonSymbol button)
 	{
-		if (dialog == null)
+		if (dialog == null || dialog == remindingDialog)
 		{
 			return;
 		}
@@ -84,11 +92,50 @@
 		{
 			return;
 		}
-		TavernCollectDialog owner = dialog;
+		var pending = new List<string>();
+		foreach (string id in to)
+		{
+			if (!remindedIds.Contains(id))
+			{
+				pending.Add(id);
+			}
+		}
+		if (pending.Count == 0)
+		{
+			dialog.OnMessageSent();
+			return;
+		}
 		var message = LangLocaliseTest.PostProcessUILabel(null, Lang.Tran("fb-reminder-message"), false);
-		FB.AppRequest(message, to, null, null, null, null, null, delegate(IAppRequestResult result)
+		remindingDialog = dialog;
+		SendNextReminder(dialog, message, pending);
+	}
+
+	/// <summary>
+	/// Reminds the first pending friends, then carries on with the rest until all are done, the
+	/// player cancels, a request fails or the dialog goes away. Static, because the pooled row may
+	/// show another friend by the time Facebook answers.
+	/// </summary>
+	private static void SendNextReminder(TavernCollectDialog owner, string message, List<string> pending)
+	{
+		string[] batch = pending.GetRange(0, Mathf.Min(pending.Count, MaxReminderRecipients)).ToArray();
+		FB.AppRequest(message, batch, null, null, null, null, null, delegate(IAppRequestResult result)
 		{
-			if (string.IsNullOrEmpty(result.Error) && owner)
+			bool sent = string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+			if (sent)
+			{
+				remindedIds.UnionWith(batch);
+				pending.RemoveRange(0, batch.Length);
+			}
+			if (sent && owner && pending.Count > 0)
+			{
+				SendNextReminder(owner, message, pending);
+				return;
+			}
+			if (remindingDialog == owner)
+			{
+				remindingDialog = null;
+			}
+			if (sent && owner)
 			{
 				owner.OnMessageSent();
 			}
